When one of the file round-trip tests fails, the failure says very little about the state on disk. The random temp directory path is never reported, so the leftover files from a failed run cannot be found. A failed move or delete check gives only a bare true/false or "collection not empty", with no hint of which files remained. A byte mismatch gives no readable dump of what was actually written. The tests should record the directory they use and what it holds at the key steps, so that a failure can be diagnosed from the test output alone.

Each round-trip test builds its own scratch directory by combining the system temp path with a random file name and then works inside it. The path lives only in a local variable. Both tests clean up with a Directory.Delete call at the very end. When any earlier assertion throws, that call never runs. The directory stays on disk under a random name that nobody recorded, so the leftover files cannot be inspected.

The assertions themselves also explain little. After the move in WritesReadsCopiesMovesAndDeletes, Assert.False(File.Exists(path)) fails only with "Expected: False, Actual: True". It does not say whether c.txt was created or whether the source was copied instead of moved. After the two deletes, Assert.Empty over Directory.GetFiles reports full paths but not sizes, and nothing records what the directory held just before. In WorksOnFileInfoAndBytes the raw byte comparison passes the read straight into Assert.Equal, so the bytes are never logged as a readable sequence.

The natural xUnit way to add diagnostics is ITestOutputHelper. It is injected through the constructor, and its text is attached to the test result, which matters most when the test fails. The file already depends on xUnit, so the only new import is Xunit.Abstractions. I prefer this over Console output, which xUnit does not capture per test. I also prefer it over wrapping everything in try/finally to force cleanup, because that would delete the very files I want to look at after a failure.

To avoid repeating the directory creation, I put it in a small private helper that creates the directory, writes its full path to the output, and returns it. Both tests use it instead of the inline expression, so every run records where its files went. A second helper describes a directory as a comma-separated list of file names with their lengths in bytes, or "(empty)" when there are none. It uses DirectoryInfo.GetFiles, Array.ConvertAll and string.Join, all from the base library.

In the first test I log the directory listing after the move and again after the deletes. I also give the move assertion a user message that embeds the listing, using the Assert.False overload that takes a message string. The check itself is unchanged: it still fails exactly when the source file exists. Take a case where the move copies but leaves the source behind. The old failure shows only True versus False. The new one reads "Source still exists after move; directory holds a.txt (7 bytes), b.txt (7 bytes), c.txt (7 bytes)". The 7 comes from "one\ntwo" written without a BOM, which the byte test implies is how WriteAllTextAsync encodes. If the move works, the logged line is "After move: b.txt (7 bytes), c.txt (7 bytes)", possibly in another order, because GetFiles promises no order. That is fine for a diagnostic.

In the second test I first read the bytes into a local. I log them with BitConverter.ToString and then compare the same local against the expected array. For correct output the log shows "Bytes written: 74-65-78-74". If a preamble were written, the log would show three extra leading bytes before the text, which is much quicker to read than xUnit's array diff. Reading once into a local keeps exactly one ReadAllBytesAsync call, so the test exercises the same code as before.

RefusesNullArguments needs nothing: it touches no disk state, and xUnit's ThrowsAsync already reports the actual exception type on mismatch. No assertion is dropped or loosened. The messages only add context, and the output calls happen during normal passing runs without changing any result. The directories are still deleted at the end of each successful run, exactly as before. The constructor parameter is supplied by xUnit, so no other code has to change.

@@ -3,15 +3,43 @@
 using System.Threading.Tasks;
 using Util.Shared.Async;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Util.Shared.Tests
 {
     public class FileAsyncTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FileAsyncTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Creates a fresh temp directory and logs its path, so a failed run
+        // can be traced to the files it left behind.
+        private string CreateTempDir()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            output.WriteLine($"Temp directory: {dir}");
+            return dir;
+        }
+
+        // Lists the files in a directory by name and size for diagnostic output.
+        private static string DescribeDir(string dir)
+        {
+            var files = new DirectoryInfo(dir).GetFiles();
+            if (files.Length == 0)
+            {
+                return "(empty)";
+            }
+            return string.Join(", ", Array.ConvertAll(files, f => $"{f.Name} ({f.Length} bytes)"));
+        }
+
         [Fact]
         public async Task WritesReadsCopiesMovesAndDeletes()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var dir = CreateTempDir();
             var path = Path.Combine(dir, "a.txt");
 
             // "\n" alone must split into two lines when read back.
@@ -24,11 +52,13 @@
             await FileAsync.CopyAsync(path, Path.Combine(dir, "b.txt"));
             // The move must leave no file at the source path.
             await new FileInfo(path).MoveToAsync(Path.Combine(dir, "c.txt"));
-            Assert.False(File.Exists(path));
+            output.WriteLine($"After move: {DescribeDir(dir)}");
+            Assert.False(File.Exists(path), $"Source still exists after move; directory holds {DescribeDir(dir)}");
             Assert.Equal("one\ntwo", File.ReadAllText(Path.Combine(dir, "b.txt")));
 
             await FileAsync.DeleteAsync(Path.Combine(dir, "b.txt"));
             await new FileInfo(Path.Combine(dir, "c.txt")).DeleteAsync();
+            output.WriteLine($"After deletes: {DescribeDir(dir)}");
             Assert.Empty(Directory.GetFiles(dir));
             Directory.Delete(dir);
         }
@@ -36,7 +66,7 @@
         [Fact]
         public async Task WorksOnFileInfoAndBytes()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var dir = CreateTempDir();
             var file = new FileInfo(Path.Combine(dir, "a.bin"));
             var copy = Path.Combine(dir, "b.bin");
 
@@ -44,7 +74,9 @@
             await file.CopyAsync(copy);
             Assert.Equal("text", await FileAsync.ReadAllTextAsync(copy));
             // Exact byte comparison of the raw content written by WriteAllTextAsync.
-            Assert.Equal(new byte[] { 0x74, 0x65, 0x78, 0x74 }, await file.ReadAllBytesAsync());
+            var written = await file.ReadAllBytesAsync();
+            output.WriteLine($"Bytes written: {BitConverter.ToString(written)}");
+            Assert.Equal(new byte[] { 0x74, 0x65, 0x78, 0x74 }, written);
 
             await file.WriteAllBytesAsync(new byte[] { 1, 2 });
             await FileAsync.WriteAllBytesAsync(copy, new byte[] { 3 });
